When a chart has a negative origin offset, its category labels are only positioned if it is a column chart whose two value axis crossing settings differ. In every other case with a negative offset, the labels are all drawn on top of each other in the top left corner of the drawing area, so the axis is unreadable. These charts should get their labels beside the axis line, below it, just as they do with a non-negative offset. Placement should follow one set of rules for both sides of the line. Labels that are already placed correctly must not move.

The placement code starts each label with a box of zero position and zero size, then relies on one of two branches to move it. The first runs when GetOriginOffset() is zero or more. The second runs only when the offset is negative, sameCrossing is false and the chart kind is Column. No final branch covers what is left.

What is left is not rare in principle: any non-column chart that reaches this point with a negative origin offset, and any column chart with a negative offset whose GetCrosses() equals its GetCrossesAt(). For those the box keeps X and Y at zero. The width and height are then set to the label size, and DrawText is called anyway. Nothing suppresses the text, so every label on the interval lands on the same rectangle in the corner.

Take a non-column chart with origin offset -10, an axis line from (50, 300) to (450, 300), four labels on an interval of one, a label size of 60 by 20 and a padding of 5. Today all four labels are drawn at (0, 0) with size 60 by 20. With the same line and an offset of 10, they sit at X 50, 150, 250 and 350 with Y 305. The sign of the offset alone should not cost the chart its labels.

I want the missing cases to use the below-the-line placement. The file already uses it for every chart kind when the offset is non-negative, so it is the natural default, and above the line stays the special case it is today. In the example the four boxes then land at Y 305 with the same X values. I considered skipping the labels in those cases, but an axis without category names is hardly better than one with a pile in the corner, and nothing in the code says they are meant to be hidden.

The smallest fix would be to widen the first condition so that it catches everything the second does not. That works, but it leaves two parallel three-way branches that have to be kept in agreement by eye. The gap between them exists because the side of the line and the geometry of the box are decided in the same nested conditions. I would rather separate the two questions: a single boolean, above, says which side, and one routine, GetLabelBox, turns a side and a slot into a rectangle. A boolean has no third state, so no label can be left without a position.

The two existing branches are mirror images, which makes this practical. For each slot I compute both ends of the step and sort them into an upper and a lower end by the sign of dy. On flat and shallow lines the box hangs from the lower end when it goes below, and stands on the upper end when it goes above. On steep lines it is the other way round: below starts from the upper end and above from the lower one, and the sideways test on dx * dy swaps its direction too.

Labels that are placed correctly now have to stay where they are, so I keep the quirks of the present rules. Padding is applied vertically on a flat line and sideways on a steep one, but not at all on a shallow slope. That last part looks odd, yet changing it would shift labels on charts that have no problem, so it stays. A vertical line has dx of zero, so the product is zero and both sides push the box to the right, exactly as the present comparisons do.

A flat column chart that already goes above the line shows the match. With the baseline at Y 300, height 20 and padding 5, the present branch gives 300 - 20 - 5, which is 275. The new routine takes the upper end, 300, subtracts the height and then the padding, and also gets 275. X is the smaller of the two step ends, which is what the present choice between i and i + 1 amounts to for either sign of dx.

A vertical line tests the steep rules. Take a line from (100, 50) down to (100, 290) with four labels, so dy is 60, with height 20 and padding 5. For slot 0 below, the present code gives X 105 and Y 50 + 20, which is 70. Above, it starts from 110, subtracts 20 for centring and 20 for the height, and also ends at 70. The new routine arrives at the same pairs from the upper end 50 and the lower end 110.

I pass dx and dy into the routine rather than recomputing them from the two ends of the step. The centring term uses the absolute value of dy, and deriving it again by subtraction could bring in a small rounding difference. Since Rectangle.Round is applied just before drawing, such a difference could occasionally tip a label by a pixel. Flatness is tested as dy being zero, which for any real axis line is the same as both line ends sharing a Y value.

The flat and shallow cases today set the box width to Math.Abs(dx), only for it to be overwritten with LabelWidth straight after the branches. The steep cases set the label size twice over. The new routine builds the rectangle with the label size from the start, so the drawn size is the same and the misleading assignments have no reason to exist.

The side does not depend on the slot, so I settle it once before the loop. I do that after the axis layout's Update() call, because the present code reads the origin offset for placement after that point, and I do not want to pick up an earlier value if the update affects it. That assumes neither the offset nor the chart kind changes while labels are being drawn, which is probably so for plain getters but worth a quick check. The comment on sameCrossing also has to change, since it names a placement branch that no longer exists, and the header should say which side labels go on.

Callers have nothing to adapt: RenderLabels keeps its signature, and the new routine is private. What they will notice is the drawing itself. Charts in the two uncovered cases now show their labels below the axis line instead of in the corner. The index used for the interval test and the text is untouched, so the same labels are drawn as before, in the same order.

A test should pin the uncovered cases first: a non-column chart and a column chart with matching crossing settings, both with a negative offset, each expecting distinct boxes below the line. Beyond that, flat, shallow, steep and vertical lines should be checked on both sides, with dx and dy in both signs, against the positions the present rules give. An offset of exactly zero deserves its own case, because it belongs to the below side.

@@ -3,8 +3,9 @@
  * finds, in pixels, how far the value axis crossing sits from the plot edge. It then adds the
  * shifted line, the base line or both to the axis line path, and for column charts moves the label
  * baseline onto the crossing. The line is cut into equal steps, one per label. Each label on the
- * label interval gets a box placed beside its step according to the line's slope. Segments are
- * drawn last with the same offset and label count.
+ * label interval gets a box beside its step, placed by the line's slope: above the line on column
+ * charts with a negative origin offset, unless the two crossing settings match, and below it in
+ * every other case. Segments are drawn last with the same offset and label count.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		double lowerEdge;
 		double crossValue;
 		bool sameCrossing;
+		bool above;
 		int offset;
 		TextStyle3 paddingFormat;
 		float padLen;
@@ -40,7 +42,7 @@
 		lowerEdge = entity.GetMinimum();
 		crossValue = entity.GetCrossValue();
 		sameCrossing = false;
-		// Only read in the column placement branch below.
+		// Only read when the side of the labels is chosen below.
 		if (entity.GetCrosses() == entity.GetCrossesAt())
 			sameCrossing = true;
 		// A reversed axis measures the crossing down from the maximum, otherwise up from the
@@ -65,6 +67,9 @@
 		paddingFormat = ptm.GetTextStyle();
 		tPath.GetAxisLayout().Update();
 		padLen = ptm.GetTextStyle().GetOffset();
+		// Labels go above the line only on column charts with a negative origin offset whose
+		// crossing settings differ; all other charts get them below.
+		above = tPath.GetOriginOffset() < 0 && !sameCrossing && ptm.GetChartKind() == ChartKind.Column;
 		// A vertical line would divide by zero here, so it gets a right angle directly; otherwise
 		// the angle is the line's slope, between 0 and pi/2.
 		if (mcc[1].X == mcc[0].X)
@@ -89,73 +94,40 @@
 				continue;
 			if (index % ptm.GetLabelInterval() != 0)
 				continue;
-			block = new RectangleF(0f, 0f, 0f, 0f);
-			// With a non-negative origin offset boxes sit below the line, padded by padLen; the
-			// column branch puts them above instead. A negative dx uses (i + 1) so X stays the
-			// box's left edge.
-			if (tPath.GetOriginOffset() >= 0)
-			{
-				if (mcc[0].Y == mcc[1].Y)
-				{
-					block.X = dx < 0f ? mcc[0].X + (i + 1) * dx : mcc[0].X + i * dx;
-					block.Y = mcc[0].Y + padLen;
-					block.Width = Math.Abs(dx);
-					block.Height = ptm.LabelHeight;
-				}
-				else if (angle <= Math.PI / 4)
-				{
-					block.X = dx < 0f ? mcc[0].X + (i + 1) * dx : mcc[0].X + i * dx;
-					block.Y = dy > 0f ? mcc[0].Y + (i + 1) * dy : mcc[0].Y + i * dy;
-					block.Width = Math.Abs(dx);
-					block.Height = ptm.LabelHeight;
-				}
-				else
-				{
-					block.X = dy > 0f ? mcc[0].X + i * dx : mcc[0].X + (i + 1) * dx;
-					// Steep lines push the box sideways by padLen times sin(angle), to the right
-					// or left by the sign of dx * dy; the left case also subtracts LabelWidth.
-					block.X = dx * dy <= 0f ? block.X + padLen * (float)Math.Sin(angle) : block.X - padLen * (float)Math.Sin(angle) - ptm.LabelWidth;
-					block.Y = dy > 0f ? mcc[0].Y + i * dy : mcc[0].Y + (i + 1) * dy;
-					// Centres the box in its step; e.g. |dy| 60, height 20, vertical line gives
-					// +20.
-					block.Y += (Math.Abs(dy) - ptm.LabelHeight) * (float)Math.Sin(angle) / 2f;
-					block.Width = ptm.LabelWidth;
-					block.Height = ptm.LabelHeight;
-				}
-			}
-			else if (!sameCrossing && ptm.GetChartKind() == ChartKind.Column)
-			{
-				if (mcc[0].Y == mcc[1].Y)
-				{
-					block.X = dx > 0f ? mcc[0].X + i * dx : mcc[0].X + (i + 1) * dx;
-					block.Y = mcc[0].Y - ptm.LabelHeight - padLen;
-					block.Width = Math.Abs(dx);
-					block.Height = ptm.LabelHeight;
-				}
-				else if (angle <= Math.PI / 4)
-				{
-					block.X = dx < 0f ? mcc[0].X + (i + 1) * dx : mcc[0].X + i * dx;
-					block.Y = dy < 0f ? mcc[0].Y + (i + 1) * dy : mcc[0].Y + i * dy;
-					block.Y -= ptm.LabelHeight;
-					block.Width = Math.Abs(dx);
-					block.Height = ptm.LabelHeight;
-				}
-				else
-				{
-					block.X = dy < 0f ? mcc[0].X + i * dx : mcc[0].X + (i + 1) * dx;
-					block.X = dx * dy >= 0f ? block.X + padLen * (float)Math.Sin(angle) : block.X - padLen * (float)Math.Sin(angle) - ptm.LabelWidth;
-					block.Y = dy < 0f ? mcc[0].Y + i * dy : mcc[0].Y + (i + 1) * dy;
-					block.Y -= (Math.Abs(dy) - ptm.LabelHeight) * (float)Math.Sin(angle) / 2f;
-					block.Y -= ptm.LabelHeight;
-					block.Width = ptm.LabelWidth;
-					block.Height = ptm.LabelHeight;
-				}
-			}
-			// Whatever width and height the branches set, every drawn box uses the label size.
-			block.Width = ptm.LabelWidth;
-			block.Height = ptm.LabelHeight;
+			block = GetLabelBox(mcc[0], dx, dy, i, angle, padLen, new SizeF(ptm.LabelWidth, ptm.LabelHeight), above);
 			DrawText(graphics, Rectangle.Round(block), padText, paddingFormat.GetRotation(), paddingFormat.GetFont(), paddingFormat.GetColor(), TextAlignment.Center, TextAlignment.Center);
 		}
 		DrawSegments(graphics, ptm, offset, ptm.Labels.Count);
 	}
+
+	// Returns the box, always of the label size, for the label in the given slot of the line. Y grows
+	// downwards, so the upper end of a step is the one with the smaller Y.
+	private static RectangleF GetLabelBox(PointF lineStart, float dx, float dy, int slot, double angle, float padLen, SizeF label, bool above)
+	{
+		PointF stepStart = new PointF(lineStart.X + slot * dx, lineStart.Y + slot * dy);
+		PointF stepEnd = new PointF(lineStart.X + (slot + 1) * dx, lineStart.Y + (slot + 1) * dy);
+		PointF upper = dy > 0f ? stepStart : stepEnd;
+		PointF lower = dy > 0f ? stepEnd : stepStart;
+		RectangleF box = new RectangleF(PointF.Empty, label);
+
+		if (dy == 0f || angle <= Math.PI / 4)
+		{
+			box.X = Math.Min(stepStart.X, stepEnd.X);
+			box.Y = above ? upper.Y - label.Height : lower.Y;
+			// Only a flat line is padded vertically.
+			if (dy == 0f)
+				box.Y += above ? -padLen : padLen;
+			return box;
+		}
+		// Steep lines push the box sideways by padLen times sin(angle), to the right or left by
+		// the sign of dx * dy; the left case also subtracts the label width.
+		PointF anchor = above ? lower : upper;
+		float push = padLen * (float)Math.Sin(angle);
+		bool toRight = above ? dx * dy >= 0f : dx * dy <= 0f;
+		box.X = toRight ? anchor.X + push : anchor.X - push - label.Width;
+		// Centres the box in its step; e.g. |dy| 60, height 20, vertical line gives 20.
+		float centring = (Math.Abs(dy) - label.Height) * (float)Math.Sin(angle) / 2f;
+		box.Y = above ? anchor.Y - centring - label.Height : anchor.Y + centring;
+		return box;
+	}
 }
